The hub result looks finished when the hub call completes, but its access points and swim lane definitions are still unconverted. Every read of either collection runs the conversion again and produces new objects, and a conversion failure surfaces wherever the data happens to be read. We want both collections fully converted by the time the call completes. Repeated reads should give the same objects, and a failure in either collection should come out of the hub call itself. Order and empty-response behaviour stay as they are. Subclasses should be able to adjust either conversion without repeating the request.

GetHub awaits the service request and then builds a GetHubResult whose HubData carries two collections. Both are assigned straight from a LINQ chain ending in Select, so what the caller receives is a recipe and not data. The comment above the return says as much: the converters run each time a consumer enumerates. The work is postponed past the point where the method claims to be done.

That has three consequences. The first is repeated work: each pass over AccessPoints sorts by ListSort again and calls AccessPointConverter.Convert again for every entry, and SwimLanesDefinitions does the same with its own converter. The second is identity. Two passes hand out two separate sets of converted objects, provided the converter creates a new object per call, which it probably does. Anything a consumer sets on an object from the first pass is missing from the second, and comparing by reference fails for what is logically the same lane.

The third consequence is where errors appear. An exception thrown by a converter does not fault the task returned by GetHub. It escapes from some later foreach or Count, far from the request that delivered the bad entry. I know that the swim lane service on the client side awaits GetHub(screenType) and stores the result, so that await is the natural place to handle a failed hub load. Today a conversion failure slips past it.

The direct cure is to finish the conversion inside GetHub. I considered leaving the queries lazy but remembering their results, for example behind Lazy. That would fix the repetition and the identity problem, yet errors would still surface at the first read, and the result would carry hidden state whose thread safety someone has to think about. Asking consumers to call ToList themselves is worse, since each one has to know about the trap and two of them would still end up with different objects.

The conversions also deserve their own place. GetHub is protected and virtual, but a subclass that only wants to filter or reorder access points has to override the whole method and repeat the parameter building and the request with it. I therefore give each collection a protected virtual method, ConvertAccessPoints and ConvertSwimLanes, which takes the raw entries and returns a finished list. GetHub keeps the request and the assembly of the result, which makes it short enough to read at a glance.

Take a response with two access points, A with ListSort 2 and B with ListSort 1, and a consumer that reads AccessPoints twice. Under the present lines nothing is converted when GetHub completes. The first read converts B and then A, the second read converts B and then A again, so there are four Convert calls and two different objects for B. Under the new lines B and A are converted once each before the task completes, and both reads return the same two objects in the same order.

The empty case has to hold as well. If Response, the body inside it, or Accesspoints is null, the null-conditional chain yields null and the present code falls back to Enumerable.Empty, so the consumer sees an empty sequence. I keep that fallback but move it into the two conversion methods. They accept null and return an empty list, so a subclass calling the base implementation gets the same treatment. Order is untouched too: access points are still sorted with OrderBy on ListSort, which is stable for equal values, and swim lanes keep the order of the response.

There is a price to converting eagerly. A consumer that only wants swim lanes now pays for converting access points, and if one access point cannot be converted the whole call fails, where previously that consumer would never have noticed. I accept this because a hub result that is half broken without saying so is harder to work with than a call that fails. I neither catch nor wrap the exception, so the converter's own exception type comes out of the await. A null entry in the access point list behaves alike: reading ListSort on it throws today during enumeration, and will throw during the call instead.

The thread on which the converters run also shifts. Until now they ran on whichever thread enumerated the collection. Now they run right after an await with ConfigureAwait(false), so not necessarily on the caller's context. The existing comment already warns that code after that point must not depend on the context, and I extend it to mention the converters explicitly. The client service I know of also continues without the captured context, so its enumeration is probably off that context already, but it still has to be checked that neither converter implementation touches anything bound to the user interface.

Inside the result I keep the order of evaluation. The GetHubResult constructor still receives res.Response first, and the conversions run in the object initializer after it. If that constructor ever rejects a response, its exception still comes before any conversion exception. The new methods return IReadOnlyList, which can be assigned wherever the Select result fitted before, because it is also an IEnumerable of the same element type. The only extra import is System.Collections.Generic.

The documentation has to follow the behaviour. The summaries on the two converter properties gain a sentence saying when the converter is called, because whoever writes an implementation needs to know that it runs as part of the request. The empty returns tags on the two interface implementations now state that the collections are already converted. The comment describing deferred queries becomes false, so it gives way to one that explains why the conversion happens here.

A test should use counting converters and a stubbed service returning A and B as above. It should assert that each converter has run exactly once per entry when the task completes, that reading AccessPoints twice adds no calls and yields the same references, and that B comes before A. A second test lets the converter throw and expects the exception from awaiting GetHub, once for each collection. A third returns a null Response and expects two empty collections, with no converter call at all.

@@ -7,6 +7,7 @@
 using Bellelin.Core.FactoryPattern.TaskBased;
 using Bellelin.TV.BTAIntegration.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,12 +24,16 @@
         protected virtual INte2HubService BtaHubService { get; }
 
         /// <summary>
-        /// Converter converting <see cref="T_Accesspoint"/> to <see cref="AccessPointData"/>
+        /// Converter converting <see cref="T_Accesspoint"/> to <see cref="AccessPointData"/>.
+        /// It is called once per access point while the hub is requested, not when the result is read,
+        /// and must not rely on the context of the caller.
         /// </summary>
         protected virtual IConverter<T_Accesspoint, AccessPointData> AccessPointConverter { get; }
 
         /// <summary>
-        /// Converter converting <see cref="T_SwimlaneDef"/> to <see cref="SwimLaneData"/>
+        /// Converter converting <see cref="T_SwimlaneDef"/> to <see cref="SwimLaneData"/>.
+        /// It is called once per swim lane while the hub is requested, not when the result is read,
+        /// and must not rely on the context of the caller.
         /// </summary>
         protected virtual IConverter<T_SwimlaneDef, SwimLaneData> SwimLaneDefinitionConverter { get; }
 
@@ -51,14 +56,18 @@
         /// <summary>
         /// Gets the hub data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The result with access points and swim lane definitions that are already converted
+        /// </returns>
         Task<GetHubResult> IHubService.GetHub() => GetHub(null);
 
         /// <summary>
         /// Gets the hub data with the given screen type
         /// </summary>
         /// <param name="screenType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result with access points and swim lane definitions that are already converted
+        /// </returns>
         Task<GetHubResult> IHubService.GetHub(string screenType) => GetHub(screenType);
 
         /// <summary>
@@ -72,21 +81,19 @@
             var p = await GetHubRequestParameters(screenType).ConfigureAwait(false);
 
             // ConfigureAwait(false) avoids resuming on the caller's context, so the code after it
-            // must not rely on that context.
+            // must not rely on that context. This includes the converters, which run below.
             var res = await BtaHubService.GetNte2Hub(p)
                 .ConfigureAwait(false);
 
-            // AccessPoints and SwimLanesDefinitions are deferred LINQ queries, so the converters
-            // run each time a consumer enumerates them, not here.
+            // Both collections are converted completely before the result is handed out. Consumers
+            // can read them repeatedly and get the same objects, and a conversion failure faults
+            // this call instead of the code that reads the result.
             return new GetHubResult(res.Response)
             {
                 HubData = new HubData ()
                 {
-                    AccessPoints = (res.Response?.BTAResponse?.Accesspoints ?? Enumerable.Empty<T_Accesspoint>())
-                        .OrderBy(ap => ap.ListSort)
-                        .Select(ap => AccessPointConverter.Convert(ap)),
-                    SwimLanesDefinitions = (res.Response?.BTAResponse?.Swimlanes ?? Enumerable.Empty<T_SwimlaneDef>())
-                        .Select(sl => SwimLaneDefinitionConverter.Convert(sl))
+                    AccessPoints = ConvertAccessPoints(res.Response?.BTAResponse?.Accesspoints),
+                    SwimLanesDefinitions = ConvertSwimLanes(res.Response?.BTAResponse?.Swimlanes)
                 }
             };
 
@@ -100,5 +107,34 @@
         {
             Screen = screenType
         });
+
+        /// <summary>
+        /// Converts the access points of a hub response, ordered by their list sort value.
+        /// The conversion is finished when the method returns.
+        /// </summary>
+        /// <param name="accessPoints">Access points of the response, may be null</param>
+        /// <returns>The converted access points, empty if the response has none</returns>
+        protected virtual IReadOnlyList<AccessPointData> ConvertAccessPoints(IEnumerable<T_Accesspoint> accessPoints)
+        {
+            // ToList runs the query here, so reading the returned list never calls the converter.
+            return (accessPoints ?? Enumerable.Empty<T_Accesspoint>())
+                .OrderBy(ap => ap.ListSort)
+                .Select(ap => AccessPointConverter.Convert(ap))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the swim lane definitions of a hub response in the order of the response.
+        /// The conversion is finished when the method returns.
+        /// </summary>
+        /// <param name="swimLanes">Swim lane definitions of the response, may be null</param>
+        /// <returns>The converted swim lane definitions, empty if the response has none</returns>
+        protected virtual IReadOnlyList<SwimLaneData> ConvertSwimLanes(IEnumerable<T_SwimlaneDef> swimLanes)
+        {
+            // ToList runs the query here, so reading the returned list never calls the converter.
+            return (swimLanes ?? Enumerable.Empty<T_SwimlaneDef>())
+                .Select(sl => SwimLaneDefinitionConverter.Convert(sl))
+                .ToList();
+        }
     }
 }
